The stick list in the offline game always shows its next and previous page buttons, even on the first or last page where pressing them does nothing. A player cannot tell whether more owned cues exist beyond the current page, and a dead button feels broken. The list should show each paging button only while pressing it would turn the page, and keep that state current after every page is built or turned. Scenes that have no paging buttons wired up must keep working exactly as they do now.

The stick list is a two-slot page over ShareNetWork.arrStick. CallStickShop builds the first page by scanning from index 0, and callNext and callPrev rebuild it by scanning up from just past nummaxstick or down from just below numminstick. Each of these loops stops once t reaches 2. The paging handlers CallNextStickShop and CallPrevStickShop guard those calls with Math.Max(numstickshop, nummaxstick) < maxstick and Math.Min(numstickshop, numminstick) > minstick. When a check fails, the press is silently ignored, and nothing on screen tells the player that the button is inert.

The information needed to show this already exists. The same two comparisons that decide whether a press does anything are exactly what the buttons should reflect. So I want those comparisons in one place, and I want every page build to push their result onto the buttons. I will pull them into two small private predicates, CanPageNext and CanPagePrev. The public handlers then call these instead of repeating the expressions, and a new UpdateStickPagingButtons sets each button's active state from them.

The buttons themselves are scene objects the class does not know about today, so I add two public GameObject fields, ButtonNextStick and ButtonPrevStick, next to the other inspector references. They are optional. If a scene leaves them unassigned, the update method skips the null one. Paging then behaves exactly as before and nothing is hidden. This matters because the prefab or scene may not be updated at the same moment as the script.

The update has to run after every place that changes which indices sit in the slots. Those places are the end of the loop in CallStickShop, in callNext and in callPrev. Each of them leaves numstickshop, numminstick and nummaxstick in their final state for that page. Calling it there, rather than from the click handlers, also covers CallStickShop being reached through CallSelectStick or through the issudungthanhcong path in Update.

I considered deriving visibility from t instead. For example, I could hide "next" when the forward scan placed fewer than two items. But a full page can still be the last one: its bottom index can equal maxstick, and t alone would leave a dead button in that case. I also considered disabling the button's collider rather than deactivating the object. That keeps a button visible that does nothing, which is the very thing this change is meant to remove. Reusing the exact guard expressions makes the buttons agree with the handlers by construction.

I am deliberately not touching the paging arithmetic. For instance, nummaxstick is not reset by CallStickShop or by a one-item forward page, so it can hold an older index. Because the buttons mirror the handlers' checks exactly, a visible button always pages and a hidden one never would. Any quirk in those indices is shared between the two, and correcting it is a separate change.

Here is an example. Take five sticks where the player owns and may use indices 1, 2 and 4, so getminmaxstick probably leaves minstick at 1 and maxstick at 4. CallStickShop places 1 in the top slot and 2 in the bottom slot, giving numminstick 1, nummaxstick 2 and numstickshop 2. Today both buttons show, and pressing previous does nothing because min(2,1) = 1 is not above 1. With the change, next shows because max(2,2) = 2 < 4, and previous is hidden. Pressing next scans from 3, skips 3 and places 4 in the top slot, giving numminstick 4 and numstickshop 4, while nummaxstick stays 2. Now next is hidden because max(4,2) = 4 is not below 4, and previous shows because min(4,4) = 4 > 1.

Continuing backward from there, callPrev scans from 3. It puts 2 in the bottom slot and then 1 in the top slot, ending with numminstick 1, nummaxstick 2 and numstickshop 1. Next shows again since max(1,2) = 2 < 4, and previous is hidden since min(1,1) = 1 is not above 1. This matches what the handlers would do on a press.

There are some edge cases. A player who owns no eligible stick gets an empty page with t at 0. If the indices are all still 0, both checks fail (0 < 0 and 0 > 0 are false), so both buttons hide, which is the right look for an empty list. Closing the list through CallCloseDialogStick deactivates FrameStick. The buttons probably live under it, so they need no separate handling, and reopening rebuilds the page and refreshes them. Using SetActive on a null-checked field relies on Unity's overloaded null comparison, which also treats destroyed objects as null.

A test should pin down the button states for the sequence above: first page, one next, one previous. It should also cover the empty list and a list whose only owned stick is at index 0. Separately, a test should check that the handlers still refuse to page exactly when the corresponding button is hidden, and that with both fields unassigned no exception is raised and paging behaves as before.

@@ -63,6 +63,12 @@
     public GameObject StickGrid;
     public GameObject maincamera;
     public GameObject nguicamera;
+    /// <summary>
+    /// Optional paging buttons of the stick list. When assigned, each is shown only while pressing
+    /// it would turn the page. When left empty, paging works as before and nothing is hidden.
+    /// </summary>
+    public GameObject ButtonNextStick;
+    public GameObject ButtonPrevStick;
 
     /// <summary>
     /// 1 while the last proceed_dt call reported motion and 0 once the core has settled.
@@ -829,7 +835,7 @@
     /// </summary>
     public void CallNextStickShop()
     {
-        if (Math.Max(numstickshop, nummaxstick) < maxstick)
+        if (CanPageNext())
         {
             callNext();
         }
@@ -840,9 +846,41 @@
     /// </summary>
     public void CallPrevStickShop()
     {
-        if (Math.Min(numstickshop, numminstick) > minstick)
+        if (CanPagePrev())
         {
             callPrev();
+        }
+    }
+
+    /// <summary>
+    /// True while the higher of the last index placed and the bottom slot index is below maxstick.
+    /// </summary>
+    private bool CanPageNext()
+    {
+        return Math.Max(numstickshop, nummaxstick) < maxstick;
+    }
+
+    /// <summary>
+    /// True while the lower of the last index placed and the top slot index is above minstick.
+    /// </summary>
+    private bool CanPagePrev()
+    {
+        return Math.Min(numstickshop, numminstick) > minstick;
+    }
+
+    /// <summary>
+    /// Shows each assigned paging button only while its check passes, so a visible button always
+    /// pages and a hidden one never would. Runs after every page is built.
+    /// </summary>
+    private void UpdateStickPagingButtons()
+    {
+        if (ButtonNextStick != null)
+        {
+            ButtonNextStick.SetActive(CanPageNext());
+        }
+        if (ButtonPrevStick != null)
+        {
+            ButtonPrevStick.SetActive(CanPagePrev());
         }
     }
 
@@ -979,6 +1017,7 @@
         {
             ShowIfOwned(i, false);
         }
+        UpdateStickPagingButtons();
     }
 
     /// <summary>
@@ -993,6 +1032,7 @@
         {
             ShowIfOwned(i, true);
         }
+        UpdateStickPagingButtons();
     }
 
     /// <summary>
@@ -1047,6 +1087,7 @@
         {
             ShowIfOwned(i, false);
         }
+        UpdateStickPagingButtons();
     }
 
     /// <summary>
